When an effect name has no known path, asking for that effect quietly yields null, and a pool reservation for it is quietly skipped every frame. A typo in a name or an incomplete effect list therefore just looks like a missing visual. Please have the console say which name failed, and whether the effect table was still empty at that moment, without repeating itself every frame. What callers get back must not change.

Two places meet a name that `_effectPath` does not hold, and both stay silent. `CreateEffect(Transform, string)` lowercases the name, fails the `ContainsKey` check and returns null. The pool loop in `Update` folds the same check into its fill condition, so an entry without a path simply never fills. Block, bomb and mission code passes literal names such as "trail1" and "lightningbolt", and some of those calls drop the return value, so a misspelling there leaves no trace at all.

The two causes behind a miss need different fixes. Either the table has entries and this name is not among them, or the table is still empty because the request came before `LoadXml` filled it. The first is a data or spelling mistake and the second is an ordering mistake, so the message has to tell them apart. The size of `_effectPath` is enough for that. An Effect XML without any nodes would also leave it empty, so I word that case as a possibility and not as a certainty.

A bare `Debug.LogWarning` at each place would be the shortest route, but the one in `Update` would fire on every frame for every bad entry and bury everything else. I therefore remember which names have been warned about, together with whether the table was filled at the time. Remembering only the name would be wrong: an early request would use up the single warning, and a real spelling mistake would then stay hidden once the table is loaded. The memory is shared by both places, since a missing path is one fault whoever runs into it first. The check happens before the message is built, so a repeated miss costs a dictionary lookup and no string. Throwing instead is not an option, because callers get null today and must keep getting it.

Take a reserve entry "Trail9" with a count of 3 and no path. Its list holds 0 instances, so 3 > 0 is true, but the path check is false and the entry is skipped in silence on each frame. With the new lines it is still skipped, and one warning names 'trail9'. Take `CreateEffect(parent, "trail1 ")` with a stray trailing space, against a filled table that knows only "trail1". It returns null now and still does, but the quotes in the warning make the space easy to spot. An entry with a count of 0 never passes the count comparison, so it stays quiet, which is right because nothing was asked of it.

I pass the parent, or the manager's own transform for a reservation, as the log context so that the console can point at an object; a null parent is acceptable there. A test should pin down that an unknown name returns null and warns once over several calls, that a miss on an empty table followed by a miss on a filled one gives two different warnings, and that a known name gives none.

@@ -92,9 +92,15 @@
             }
             // At most one prefab is loaded per entry per frame, so a _reserveCount of 3 fills over
             // three frames. Taking an instance lowers the count, so the pool refills. Names with
-            // no path from LoadXml are skipped.
-            if (reserve._reserveCount > _reservedEffects[key].Count && _effectPath.ContainsKey(key))
-            {
+            // no path from LoadXml are skipped with a warning.
+            if (reserve._reserveCount > _reservedEffects[key].Count)
+            {
+                if (false == _effectPath.ContainsKey(key))
+                {
+                    WarnMissingPath(key, transform);
+                    continue;
+                }
+
                 GameObject go = Singleton<ResourceLoader>.Instance.GetPrefab(_effectPath[key]);
 
                 Help.SetParent(go.transform, transform, Help.eSetAttachType.RESTORE);
@@ -173,10 +179,36 @@
         return go;
     }
 
+    /// <summary>
+    /// Lowercase names already warned about, and whether the path table had entries at that time.
+    /// </summary>
+    protected Dictionary<string, bool> _warnedMissingPaths = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Warns once per name, and once more if the first miss came while the table was still empty.
+    /// </summary>
+    protected void WarnMissingPath(string key, Transform context)
+    {
+        bool hasTable = 0 < _effectPath.Count;
+        bool warnedWithTable;
+        if (_warnedMissingPaths.TryGetValue(key, out warnedWithTable) && warnedWithTable == hasTable)
+        {
+            return;
+        }
+        _warnedMissingPaths[key] = hasTable;
+
+        string reason = hasTable
+            ? "it has no path in the Effect XML."
+            : "the effect table is empty, LoadXml may not have run yet.";
+        Debug.LogWarning("EffectManager: effect '" + key + "' is not available, " + reason, context);
+    }
+
     public GameObject CreateEffect(Transform parentNode, string effectName)
     {
-        if (!_effectPath.ContainsKey(effectName.ToLower()))
-        {
+        string key = effectName.ToLower();
+        if (!_effectPath.ContainsKey(key))
+        {
+            WarnMissingPath(key, parentNode);
             return null;
         }
         GameObject go = GetEffectObject(effectName);
